Building the in-memory alarms leaves no trace of what came out. An alarm whose matching event is missing, or whose event carries an empty RegNode, quietly ends up with an empty event Guid, and nothing says which alarms are affected or why. Nor is there any sign that the default alarms were assigned again, although collections read earlier then go stale. Please make alarm creation and default assignment report this through standard .NET tracing: how many alarms were made, which are active, and a warning for those without a usable event. The alarms themselves must stay as they are.

CreateAlarms pairs each alarm with an event by position: for index i it takes EventHelper.Items.ElementAtOrDefault(i), reads RegNode, and falls back to Guid.Empty when that gives nothing. The fallback is deliberate, since the comment says alarm n is raised by event n "while there is one". The trouble is that it is silent. An alarm with Event set to Guid.Empty looks like any other alarm until something tries to follow the link, and by then the reason is gone. The cause can be too few events, or an event that exists but has an empty RegNode, and both give the same value.

AssignDefaultItems has a similar blind spot. Its comment warns that the whole collection is replaced and that earlier references keep the old items. When somebody compares alarms seen before and after such a reset, nothing tells them a reset took place in between. I know that the alarms patcher turns AlarmHelper.Items into a read-only collection for its result, so a swap of Items probably shows up there without explanation.

I want three messages: an information message for each CreateAlarms call with the number of alarms and the numbers of the active ones, a warning listing alarms that point to no event together with the reason, and an information message when the defaults are assigned. For the output I use a TraceSource from System.Diagnostics. The class is a static container with no constructor to inject a logger into, and TraceSource needs no new package. A named source can also be given its own listeners and level, which plain Trace calls do not offer. I set the level to Information explicitly, because a TraceSource created with only a name is off by default and the warning would then normally go nowhere.

With the default call of eight alarms and, say, five events that all have a RegNode, the present lines give alarms 1 to 5 a real Guid and alarms 6, 7 and 8 Guid.Empty, and say nothing. With the new lines the alarms carry the same values, and the trace reads "Created 8 alarms, active: [1, 3, 5, 7]." followed by "3 of 8 alarms point to no event: 6 (no event), 7 (no event), 8 (no event)." After that comes the message that 8 default alarms were assigned.

If there are eight events but the third has an empty RegNode, alarm 3 gets Guid.Empty today, exactly as if the event were missing. The value stays, but the warning becomes "1 of 8 alarms point to no event: 3 (event has no RegNode)." That distinction is why I keep the looked-up event in a local instead of only checking the final Guid: one case calls for more events, the other for a look at the event itself.

I considered warning inside the loop, once per alarm. With no events at all that would be eight warnings for one cause, so I collect the entries and write a single line afterwards. Throwing is no option either, because the existing comment treats running out of events as legitimate, and callers that accept Guid.Empty today must keep getting it.

The predicate needs care. isActive can be supplied by the caller and may have side effects, so it must still run exactly once per alarm, with the 1-based number, and before the event lookup. I store its result in a local and use that for both the Active property and the report. If the predicate throws, the exception reaches the caller as it does now and no summary appears, which is right because no collection was finished. For a count of zero the loop does not run, the summary says "Created 0 alarms, active: []." and there is no warning.

In AssignDefaultItems I hold the new collection in a local, assign it to Items and take the count from the local, so the message describes what was just assigned even if another thread swaps Items meanwhile. I deliberately do not report the size of the previous collection. Reading Count on a disposed BlockingCollection throws, and since Items has a public setter, a mere diagnostic could then break a reset that works today.

A test can attach a listener to the source and pin down the two event cases, along with a run where every alarm has a usable event and no warning may appear. It should also check that Event, Active and Name keep their values and that a counting predicate is called once per alarm. As the source is private, such a test probably has to capture the default output or get at the field by reflection. I leave it private for now, since nothing else needs to write to it.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using Ellevia.GSharedUtilitiesNET;
 using SynoTra.Emulator.Infrastructure.Emulation.Helpers;
 
@@ -9,6 +10,11 @@
     /// </summary>
     public class AlarmHelper
     {
+        /// <summary>
+        /// Reports how the in-memory alarms are built, from information level upwards
+        /// </summary>
+        private static readonly TraceSource Log = new(nameof(AlarmHelper), SourceLevels.Information);
+
         /// <summary>
         /// Returns a collection of all active <see cref="Alarm"/> items,
         /// where <see cref="Alarm.Active"/> is true
@@ -36,7 +42,10 @@
         public static void AssignDefaultItems()
         {
             // Replaces the whole collection, so references to the previous one keep the old items.
-            Items = CreateAlarms(8);
+            var items = CreateAlarms(8);
+            Items = items;
+            Log.TraceEvent(TraceEventType.Information, 0,
+                $"Assigned {items.Count} default alarms; collections read earlier keep their old items.");
         }
 
         /// <summary>
@@ -51,24 +60,50 @@
             // than index 0.
             isActive ??= i => i.IsOdd();
             var items = new BlockingCollection<Alarm>();
+            var activeNumbers = new List<int>();
+            var unlinked = new List<string>();
             for (var i = 0; i < count; i++)
             {
                 // Numbers are 1-based for names and predicates. For example, index 0 becomes
                 // "Alarm 1".
                 var itemNumber = i + 1;
+                var active = isActive(itemNumber);
+                if (active)
+                {
+                    activeNumbers.Add(itemNumber);
+                }
+
+                // Alarm n is raised by event n, while there is one.
+                var raisedBy = EventHelper.Items.ElementAtOrDefault(i);
+                var eventNode = raisedBy?.RegNode ?? Guid.Empty;
+                if (eventNode == Guid.Empty)
+                {
+                    var reason = raisedBy == null ? "no event" : "event has no RegNode";
+                    unlinked.Add($"{itemNumber} ({reason})");
+                }
+
                 var item = new Alarm
                 {
                     Guid = Guid.NewGuid(),
-                    Active = isActive(itemNumber),
+                    Active = active,
                     Name = $"Alarm {itemNumber}",
-                    // Alarm n is raised by event n, while there is one.
-                    Event = EventHelper.Items.ElementAtOrDefault(i)?.RegNode ?? Guid.Empty,
+                    Event = eventNode,
                     AlarmMessage = $"Test Alarm message {itemNumber}",
                     AlarmScene = $"Test Alarm scene {itemNumber}"
                 };
                 items.Add(item);
             }
 
+            Log.TraceEvent(TraceEventType.Information, 0,
+                $"Created {items.Count} alarms, active: [{string.Join(", ", activeNumbers)}].");
+
+            // One warning for all of them, as they usually share the same cause.
+            if (unlinked.Count > 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    $"{unlinked.Count} of {items.Count} alarms point to no event: {string.Join(", ", unlinked)}.");
+            }
+
             return items;
         }
     }
